In the entity dialog, picking the type "Outro (O)" wipes the entity code, and going back to another type leaves the code box empty. A user who picks that type by mistake while editing a record has to find and retype the code. Changing back to another type should bring back the code that was there. "Outro (O)" itself should still show an empty, locked box.

ComboBoxType_SelectedIndexChanged treats "Outro (O)" as a type without a code: it calls MTextBoxCode.Clear() and disables the box. The other branch only enables the box again. Nothing keeps the text that Clear() throws away, so one wrong pick in the list, or one step too many with the arrow keys, costs the user the code even if they correct the type at once. The caller in FormEntityRegistry opens this dialog with a record for modification, so the lost value can be one that was stored long ago and that the user does not know by heart.

I want the form to hold the cleared text for as long as the type stays "Outro (O)" and put it back when another type is chosen. A private string field beside changed is enough, and it lives only as long as the dialog. Two other ways come to mind. Leaving the text in the box and only disabling it would avoid the extra state, but the summary on the handler says the box is cleared because Save does not require a code for that type, and a leftover code would then probably be written to the record. Reading the code back from entity would bring back the stored value but lose anything typed since the dialog opened, so the text from the box is the better source.

Take a box holding 123456 under some ordinary type. Today, choosing "Outro (O)" gives an empty disabled box, and choosing the ordinary type again gives an empty enabled box. With the field, the first step looks the same but 123456 is set aside, and the second step shows 123456 in an enabled box. If the box is empty when "Outro (O)" is chosen, nothing is held, and going back gives an empty enabled box as it does now.

Two conditions matter. The text is taken only while the field is empty, so if the event is raised again for "Outro (O)", the already cleared box cannot overwrite the held code. The text is put back only when something is held, and the field is emptied straight after. Without that condition, a record opened as "Outro (O)" that still carries a code could have that code replaced by an empty string when its type changes; I expect the constructor can fill the box after the type is selected, so this is worth checking. Emptying the field also means that a code the user later deletes by hand does not return after another round through "Outro (O)".

A test should pin down the round trip with 123456, the empty and disabled box in between, the empty starting box, and the case where a restored code is replaced by 654321 and the round trip then returns 654321. The mask of MTextBoxCode should be checked too: the approach assumes that an empty box reports an empty Text, without literal characters. The changed flag needs no extra work, because the handler sets it before either branch.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool changed;
         /// <summary>
+        /// Code taken out of MTextBoxCode when the type "Outro (O)" cleared it. It is put back when
+        /// another type is chosen, and it is empty while no code is being held.
+        /// </summary>
+        private string setAsideCode = string.Empty;
+        /// <summary>
         /// Reverse lookup used in Save: it maps the selected display name back to the code stored
         /// in entity.Type.
         /// </summary>
@@ -158,8 +163,9 @@
 
         /// <summary>
         /// Choosing the type "Outro (O)" clears the code box and locks it, because Save does not
-        /// require a code for that type. Any other type unlocks the box again. The literal must
-        /// match the text of that entry in the type list.
+        /// require a code for that type. The cleared code is set aside. Any other type unlocks the
+        /// box again and puts the code that was set aside back into it. The literal must match the
+        /// text of that entry in the type list.
         /// </summary>
         private void ComboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -167,12 +173,26 @@
 
             if (ComboBoxType.Text == "Outro (O)")
             {
+                // A code that is already held is kept, so a repeated event cannot replace it with
+                // the text of the cleared box.
+                if (setAsideCode.Length == 0)
+                {
+                    setAsideCode = MTextBoxCode.Text;
+                }
+
                 MTextBoxCode.Clear();
                 MTextBoxCode.Enabled = false;
             }
             else
             {
                 MTextBoxCode.Enabled = true;
+
+                // With nothing held, the box keeps whatever text it has.
+                if (setAsideCode.Length > 0)
+                {
+                    MTextBoxCode.Text = setAsideCode;
+                    setAsideCode = string.Empty;
+                }
             }
         }
 
